A field mapping can hold a constant flag and a sub-details source configuration at the same time, and nothing on it says which source counts. Every screen or export step that needs to know has to combine the settings itself and watch several properties to stay current. The mapping should state which source is in effect: the constant when its flag is on, otherwise the sub-details configuration if there is one, otherwise the plain source field. Bound views should be told only when that answer really changes. Existing properties, their notifications and the saved configuration format must stay as they are.

The mapping has two settings that decide where an index field gets its value: the IsConstantValue flag and the SubDetailsSourceDataConfiguration reference. Their setters are independent. Each one stores its value and raises a notification for its own name, and neither looks at the other. An instance with the flag on and a sub-details object assigned is therefore perfectly legal, and so is one with neither, which leaves the ordinary source field. The class summary only speaks of a source field or a constant value, so even the documentation leaves the third case out.

The consequence is that the question "which source applies here" has no answer on the object. Whoever asks has to test the flag, then test the reference for null, and has to pick an order for the two. Two consumers can pick different orders and both look reasonable. A bound view has it worse, because it must listen to both property names and recompute by itself.

I want the answer to live on the mapping as a read-only property, EffectiveSourceKind, with a small enum of three values: SourceField, SubDetails and ConstantValue. The order is constant first, then sub-details, then source field. The flag is an explicit statement that a constant is used as source, so it should win over a reference that may merely be left over from an earlier choice. The export code probably follows the same order, but that still has to be checked before anything there is switched over to the new property.

An alternative is to make the settings exclude each other, for instance by clearing the sub-details reference when the flag goes on. I reject that. It would throw away configuration when a user toggles the flag and toggles it back, and it would make the result depend on the order in which a deserializer assigns the members. A settable kind has a similar problem: choosing SubDetails with no configuration object present would have no sensible meaning. Deriving the kind from the existing state avoids both and cannot drift out of step with it.

Notification is where care is needed. Simply raising EffectiveSourceKind from both setters would be too noisy, since many assignments leave the kind alone. Instead each setter remembers the kind before it stores the value, raises its own notification as today, and then hands the remembered kind to a helper that raises the second one only if the kind is now different. The existing notification keeps its name and still comes first, so present listeners see what they see now, plus one further name when the kind moves.

Take a mapping with the flag off and a sub-details object assigned. Setting IsConstantValue to true today raises just "IsConstantValue". With the change it raises "IsConstantValue" and then "EffectiveSourceKind", and the kind goes from SubDetails to ConstantValue. Setting the flag back to false returns the kind to SubDetails, because the reference was never touched, and again raises both names.

The opposite example is a mapping whose flag is already on. Assigning a first sub-details object raises "SubDetailsSourceDataConfiguration" today and does exactly the same afterwards, since the kind is ConstantValue before and after. Replacing one sub-details object with another while the flag is off also raises only that one name: the setter compares references, so a separate but equal object still counts as a new assignment, yet the kind remains SubDetails. Assigning null in that state does move it, to SourceField. A flag that is on with an empty constant still reports ConstantValue, because the property describes the chosen source and does not judge whether its content is usable.

The stored format must not move. The neighbouring settings are marked with DataMember, and the class is a data contract, so a property without that attribute is not written or expected. I leave it off deliberately, and the enum needs no contract attributes either. Older saved configurations load as before and report a kind computed from what they contain. SourceField is the first enum value, which matches a fresh mapping with neither setting made. The comments on the class and on IsConstantValue should also mention the sub-details source and the precedence, so that the rule can be read where the flag is set.

A test should pin down the four combinations of flag and reference, including that both together give ConstantValue. It should record the raised names in order for a toggle that changes the kind, and for an assignment that does not, where EffectiveSourceKind must be absent. A serialization check that the output contains no EffectiveSourceKind element would protect the saved format.

@@ -6,7 +6,28 @@
 namespace SolraDex.Norvovan.DDCManager.KnosApi.DDCSender.ExportEngine
 {
     /// <summary>
-    /// Maps a source field or a constant value to an index field.
+    /// Specifies which source supplies the value of a mapped index field.
+    /// </summary>
+    public enum KnosToIndexFieldSourceKind
+    {
+        /// <summary>
+        /// The value comes from the mapped source field.
+        /// </summary>
+        SourceField,
+
+        /// <summary>
+        /// The value comes from the sub-details source configuration.
+        /// </summary>
+        SubDetails,
+
+        /// <summary>
+        /// The value is the configured constant.
+        /// </summary>
+        ConstantValue
+    }
+
+    /// <summary>
+    /// Maps a source field, a sub-details source or a constant value to an index field.
     /// </summary>
     [DataContract]
     public class KnosToIndexFieldConfiguration : ExportFieldMappingDefinition<SourceDataFieldConfiguration>
@@ -15,6 +36,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether a Constant Value is used as Source.
+        /// The constant takes precedence over <see cref="SubDetailsSourceDataConfiguration"/>.
         /// </summary>
         /// <value>
         /// A <see cref="Boolean"/> value that indicates whether a Constant Value is used as Source.
@@ -27,8 +49,10 @@
             {
                 if (isConstantValue != value)
                 {
+                    KnosToIndexFieldSourceKind previousKind = EffectiveSourceKind;
                     isConstantValue = value;
                     OnPropertyChanged("IsConstantValue");
+                    NotifyIfSourceKindChanged(previousKind);
                 }
             }
         }
@@ -55,6 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the source that is in effect for this mapping: the constant value if it is enabled,
+        /// otherwise the sub-details configuration if there is one, otherwise the source field.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the other settings, therefore not part of the data contract.
+        /// </remarks>
+        public KnosToIndexFieldSourceKind EffectiveSourceKind
+        {
+            get
+            {
+                if (isConstantValue)
+                {
+                    return KnosToIndexFieldSourceKind.ConstantValue;
+                }
+
+                return subDetailsSourceDataConfiuguration != null
+                    ? KnosToIndexFieldSourceKind.SubDetails
+                    : KnosToIndexFieldSourceKind.SourceField;
+            }
+        }
+
+        private void NotifyIfSourceKindChanged(KnosToIndexFieldSourceKind previousKind)
+        {
+            if (EffectiveSourceKind != previousKind)
+            {
+                OnPropertyChanged("EffectiveSourceKind");
+            }
+        }
+
         SourceDataFieldConfiguration subDetailsSourceDataConfiuguration = null;
 
         /// <summary>
@@ -68,8 +122,10 @@
                 // Reference comparison: assigning an equal but separate object still notifies.
                 if (!object.ReferenceEquals(value, subDetailsSourceDataConfiuguration))
                 {
+                    KnosToIndexFieldSourceKind previousKind = EffectiveSourceKind;
                     subDetailsSourceDataConfiuguration = value;
                     OnPropertyChanged("SubDetailsSourceDataConfiguration");
+                    NotifyIfSourceKindChanged(previousKind);
                 }
             }
         }
